The first reinstatement screen lets the user continue when there is nothing to pay. A missing amount makes the payment step throw, and a zero outstanding balance is sent on as a payment of 0. The outstanding-balance choice forced on ineligible policies also sticks after the policy turns eligible, and the choice is read again after the payment is stored. Continue should be available only when the chosen option has an amount (above zero for the outstanding balance). The screen should be able to read that amount, a forced choice should lapse on eligibility, and one press should follow one choice throughout.

The screen has one piece of user state, OutstandingBalanceRBSelected, and everything else should follow from it and from ReinstatementDetails. At the moment it does not quite. The command is created from ExecutePaymentFlow with no condition, so it can be pressed whatever the details say, and the flow then picks OutstandingBalance or AmountDueToReinstate and takes .Value on it. The null-forgiving operator there only silences the compiler.

The awkward case is one the class creates itself. ViewIsAppearing sets OutstandingBalanceRBSelected whenever ReinstatementDetails?.IsEligible is not true, and that covers null details as well. So an ineligible policy with no balance is steered onto exactly the option that has no amount. With OutstandingBalance null, pressing the button throws on .Value. With OutstandingBalance at 0 it does not throw: it stores a PaymentModel with Amount 0 and PayToReinstate false, then opens the payment-method chooser for nothing.

The second weakness is that the flag is only ever set in ViewIsAppearing, never cleared. If the details are still null when the view appears and an eligible policy arrives a moment later, the outstanding-balance choice is already on and stays on, though nobody picked it. The same happens if the user pays the balance, the policy becomes eligible and the screen is shown again. The comment there says the user's own pick stands for an eligible policy, but a forced value is indistinguishable from a pick.

The third is smaller. ExecutePaymentFlow reads the flag to build the model, awaits the session write, and then reads the flag again to decide which screen to push. If the selection changes during that await, the stored amount and the destination can disagree: an outstanding-balance payment followed by the no-loss screen, or the reverse.

All three come from the choice not being treated as a single state, so I want one rule that turns the choice into an amount, and I want the command and the flow to use it. GetAmountToPay takes the choice and returns a nullable decimal. For reinstatement it returns AmountDueToReinstate as it is. For the outstanding balance it returns the balance only when it is above zero, which matches the balance > 0 test that already drives ReinstatementHasOutstandingBalance. AmountToPay publishes the result for the current selection, and the command is enabled while it has a value.

I keep the two options different on zero deliberately. A reinstatement with 0 due goes to the no-loss screen today, and that may well be a legitimate path, so blocking it would change a result I have no reason to change. An outstanding balance of 0 is different: the view binds the visibility of its outstanding-balance layout to ReinstatementHasOutstandingBalance, so the program already treats zero as no balance to offer.

Guarding inside ExecutePaymentFlow alone would stop the exception, but the user would be left with a button that does nothing. Gating the command tells the view through the ordinary CanExecute route. I still keep a return in the flow for a missing amount, because calling Execute on a ReactiveCommand directly does not consult CanExecute. The flow recomputes from the details instead of reading the published property, so it uses the same captured choice for the amount, for PayToReinstate and for the navigation.

For the amount I observe ReinstatementDetails itself together with the flag, not a path through the details. A path through a null object does not emit, and the combined stream would then stay silent until details arrive; observing the object emits immediately, and the rule copes with null. This relies on details being replaced as a whole, which is probably how they are loaded and still has to be checked. The command has to be created after the amount helper is assigned, since its condition reads AmountToPay on subscription, so its creation moves to the end of that setup.

For the forced choice I remember whether the class turned the flag on. ViewIsAppearing records that only when the flag was off, so a selection the user made earlier is never claimed as forced. ReleaseForcedChoice clears the flag only when it was forced and the policy is now eligible, and it runs both on appearing and whenever the details change. The first emission during construction finds nothing forced and does nothing. The eligibility test itself is untouched: null details still count as not eligible, and PayToReinstate is still true only for an eligible policy with the reinstatement option.

Take an ineligible policy with OutstandingBalance 0. Under the present lines the flag is forced on, the command runs, and a payment of 0 is stored. Under the new ones the flag is still forced on, GetAmountToPay returns null, and the command is disabled. With a balance of 25.00 both store 25.00 with PayToReinstate false and open the chooser. Now take a view that appears with null details, followed by an eligible policy with 120.00 due and no balance. Today the flag stays on and pressing the button throws. With the change the flag drops back, AmountToPay becomes 120.00, and the flow stores 120.00 with PayToReinstate true and pushes the no-loss screen.

Two things deserve a look outside this class. The change notifications now also toggle the command's availability, so details should be assigned on the UI thread; the existing visibility binding probably already depends on that. Clearing the flag from code also has to leave the radio buttons looking right, so the view's handling of the other option needs checking. Opening the screen by navigation, as the notification service does, needs nothing new, because the constructor keeps its parameters.

Tests should pin the command as disabled for null details, for a null or zero outstanding balance when that option is on, and for a null amount due when it is off, and as enabled for 25.00 outstanding and for a reinstatement amount of 0. They should show a forced choice clearing once eligible details arrive, and a user's own selection surviving the same event. One more should flip the flag while the session write is pending and assert that the pushed screen still matches the stored model.

@@ -2,9 +2,10 @@
  * First reinstatement screen, where the user either pays the outstanding balance or goes on to pay
  * the amount due to reinstate. ReinstatementHasOutstandingBalance is derived from
  * ReinstatementDetails.OutstandingBalance. ViewIsAppearing forces the outstanding-balance choice
- * when the policy is not eligible. The command writes a PaymentModel under the PaymentState
- * session key. It then pushes either the payment-method chooser or ReinstatementNoLossViewModel,
- * depending on that same choice.
+ * when the policy is not eligible, and a forced choice is released once the policy is eligible.
+ * AmountToPay follows the current choice, and the command is enabled only while it has a value.
+ * The command writes a PaymentModel under the PaymentState session key. It then pushes either the
+ * payment-method chooser or ReinstatementNoLossViewModel, depending on that same choice.
  */
 using SyleVel.LorsaRio.MobileApps.Core.Helpers;
 using SyleVel.LorsaRio.MobileApps.Core.Interfaces;
@@ -23,11 +24,18 @@
 public class ReinstatementViewModel : PaymentBaseViewModel
 {
     private readonly ObservableAsPropertyHelper<bool> reinstatementHasOutstandingBalance;
+    private readonly ObservableAsPropertyHelper<decimal?> amountToPay;
+
+    // True while the outstanding-balance choice was made by this class and not by the user.
+    private bool _outstandingBalanceForced;
 
     [Reactive]
     public bool OutstandingBalanceRBSelected { get; set; }
 
     public bool ReinstatementHasOutstandingBalance => reinstatementHasOutstandingBalance.Value;
+
+    // The amount the current choice would pay, or null when that choice has nothing to pay.
+    public decimal? AmountToPay => amountToPay.Value;
 
     private ReactiveCommand<Unit, Unit> _navigateToReinstatementNoLossCommand;
 
@@ -50,8 +58,6 @@
                                   INavigationService n, IMessagingCenterWrapper m, IConnectivityChecks c, IDCardService idc)
         : base (l, essentials, p, n, m, c, idc)
     {
-        NavigateToReinstatementNoLossCommand = ReactiveCommand.CreateFromTask(ExecutePaymentFlow);
-
         // The lifted comparison yields false for a null balance: 0 gives false, 25.00 gives true
         // and null gives false. Until the chain first emits, the helper reports the default value,
         // false.
@@ -59,6 +65,24 @@
             x => x.ReinstatementDetails.OutstandingBalance,
             balance => balance > 0)
             .ToProperty(this, x => x.ReinstatementHasOutstandingBalance);
+
+        // Observes the details object itself, so this emits even while the details are null.
+        amountToPay = this.WhenAnyValue(
+            x => x.ReinstatementDetails,
+            x => x.OutstandingBalanceRBSelected,
+            (_, payOutstandingBalance) => GetAmountToPay(payOutstandingBalance))
+            .ToProperty(this, x => x.AmountToPay);
+
+        // Created after amountToPay is assigned, because the condition reads AmountToPay at once.
+        NavigateToReinstatementNoLossCommand = ReactiveCommand.CreateFromTask(
+            ExecutePaymentFlow,
+            this.WhenAnyValue<ReinstatementViewModel, bool, decimal?>(
+                x => x.AmountToPay,
+                amount => amount.HasValue));
+
+        // The details can arrive or change after the view has appeared.
+        this.WhenAnyValue(x => x.ReinstatementDetails)
+            .Subscribe(_ => ReleaseForcedChoice());
     }
 
     public override async Task Init(NavModel initData)
@@ -70,30 +94,64 @@
     public override void ViewIsAppearing(object sender, EventArgs e)
     {
         base.ViewIsAppearing(sender, e);
-        // Null details count as not eligible. This method only ever sets the flag and never clears
-        // it, so for an eligible policy the user's own pick stands.
-        if (ReinstatementDetails?.IsEligible != true)
+        ReleaseForcedChoice();
+
+        // Null details count as not eligible. A choice that is already on is the user's own or was
+        // forced earlier, so only a real switch is recorded as forced.
+        if (ReinstatementDetails?.IsEligible != true && !OutstandingBalanceRBSelected)
         {
+            _outstandingBalanceForced = true;
             OutstandingBalanceRBSelected = true;
         }
+    }
+
+    // Undoes only a forced choice; for an eligible policy the user's own pick stands.
+    private void ReleaseForcedChoice()
+    {
+        if (!_outstandingBalanceForced || ReinstatementDetails?.IsEligible != true)
+        {
+            return;
+        }
+
+        _outstandingBalanceForced = false;
+        OutstandingBalanceRBSelected = false;
+    }
+
+    // An outstanding balance of 0 is nothing to pay, while a reinstatement with 0 due may go on.
+    private decimal? GetAmountToPay(bool payOutstandingBalance)
+    {
+        if (!payOutstandingBalance)
+        {
+            return ReinstatementDetails?.AmountDueToReinstate;
+        }
+
+        var balance = ReinstatementDetails?.OutstandingBalance;
+        return balance > 0 ? balance : null;
     }
 
     private async Task ExecutePaymentFlow()
     {
         // Example: an eligible policy with the radio button unselected stores AmountDueToReinstate
         // with PayToReinstate true. An ineligible policy has the flag forced on, so it stores
-        // OutstandingBalance with PayToReinstate false. The ! only quiets the compiler;
-        // OutstandingBalance.Value still throws when the balance is null.
+        // OutstandingBalance with PayToReinstate false. The choice is read once, so the stored
+        // payment and the next screen agree even if the selection changes during the await.
+        var payOutstandingBalance = OutstandingBalanceRBSelected;
+        var amount = GetAmountToPay(payOutstandingBalance);
+
+        // Execute can be called directly, without regard to CanExecute.
+        if (!amount.HasValue)
+        {
+            return;
+        }
+
         await this._stateManagerContainer.Session.SetAsync(key: "PaymentState", value: new PaymentModel
         {
-            Amount = OutstandingBalanceRBSelected
-                            ? ReinstatementDetails.OutstandingBalance!.Value
-                            : ReinstatementDetails.AmountDueToReinstate!.Value,
+            Amount = amount.Value,
             PolicyId = Policy.PolicyId,
-            PayToReinstate = !OutstandingBalanceRBSelected && ReinstatementDetails?.IsEligible == true
+            PayToReinstate = !payOutstandingBalance && ReinstatementDetails?.IsEligible == true
         });
 
-        if (OutstandingBalanceRBSelected)
+        if (payOutstandingBalance)
         {
             await _navigationService.PushViewModel<ChoosePaymentMethodViewModel>(new NavModel
             {
